Scenario events are checked very often during play, and every check walks the whole event list. That includes events of other types and events that fired long ago. The win and loss checks also count enemies or allies, or look a unit up by name, even after the scenario is already won or lost, when the result can no longer change. On maps with many events this repeats work on every check for nothing. Event checks should only look at events of the requested type. Settled outcomes should not trigger any unit counting. Event order, firing and outcomes must stay exactly as they are.

ProcessEvents(eventType) loops from 0 to events.Count over the whole public events list. For each entry it casts to GameEvent, compares GetEventType() with the requested type and checks IsFired(), and skips the entry unless both tests pass. The method is probably called from several places in the turn and move flow, each time with one event type. So every call pays for every event in the scenario, and almost all of them get thrown away at once. Nothing in the list changes between calls, so the filtering by type is the same work done again and again.

I want the events grouped by type, keeping file order within each type. A call then only touches the events that can match. A Dictionary<int, List<GameEvent>> from System.Collections.Generic does this cheaply. Event types are plain ints with no known range, so an array indexed by type would be a guess. The list of each group keeps the relative order the original loop saw, so events of one type still run in the order the file gives them.

The difficulty is that events is a public field. CreateScenario replaces it with a new FlexList, and other code could in principle add to it or swap it. I could fill the index inside CreateScenario's event loop, but that would miss any later change to the field. Instead the index remembers which list it was built from and that list's Count. It rebuilds lazily whenever the current events differs from that list or has a different length. A fresh scenario, or an appended event, therefore rebuilds on the next check. The only case it cannot detect is a change to the list that keeps the same count, and nothing suggests that happens. I leave fired events in their group instead of pruning them. IsFired is still tested per event, so anything that resets a fired flag later keeps working.

One ordering detail changes. The old loop reread events.Count on every pass, so an event of the same type appended during a call would run in that same call. The grouped list is fixed for the length of a call, so such an event would run on the next call instead. None of the actions here append events, so this should not matter in practice. I still keep it in mind.

The second waste is in the end conditions. EndScenario takes the condition already evaluated and only then ANDs it with scenarioState == Scenario.STATE_NEUTRAL. For ACTION_SCEN_WON this means GetNoOfFactionMembers(Faction.ENEMY) or GetCharByName runs even after victory or defeat is settled. ACTION_SCEN_LOSS_ALL_DEFEATED likewise calls GetNoOfAllies every time. These are probably scans over the character list. The fix is to put the neutral-state test first at each call site, inside the argument, so that && skips the scan. I read scenarioState inline per event rather than caching it before the loop, because an earlier event in the same call may already have set STATE_VICTORY. EndScenario keeps its own test, so the fired flag still comes out as condition && neutral, exactly as before. I considered passing a delegate to EndScenario to make the condition lazy, but nothing else in this class uses delegates. A per-call allocation would also defeat the purpose.

As an example, take a scenario with 20 events where 3 have the type being processed. Today each ProcessEvents call casts and compares all 20. With grouping it visits those 3, and a type with no events returns after one dictionary lookup. Now take a won scenario with an unfired ACTION_SCEN_LOSS_ALL_DEFEATED event. Today every call still counts allies and then leaves the event unfired. With the change the count is skipped and the event is still left unfired, so it ends up in the same state.

A test should pin down a few things. Events of one type fire in file order. An event of another type is never touched. Calling CreateScenario again, or appending to events, makes the next call see the new list. A SCEN_WON event checked after defeat stays unfired and leaves scenarioState at STATE_DEFEAT.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// The scenario being played: its campaign, id, turn and state, and what its file holds (goal,
@@ -45,6 +46,11 @@
 	public FlexList events = new FlexList();	// GameEvent
 	public RewardList rewards = new RewardList();
 
+	// events grouped by type in file order, rebuilt when events is replaced or grows
+	private Dictionary<int, List<GameEvent>> eventsByType = new Dictionary<int, List<GameEvent>>();
+	private FlexList indexedEvents;
+	private int indexedCount;
+
 	public RewardList collectedChests = new RewardList();
 	public bool flagNewAllyAvailable;
 	public bool flagNewMercenaryAvailable;
@@ -196,9 +202,13 @@
 	/// Runs every event of the type that has not fired yet, once.
 	/// </summary>
 	public void ProcessEvents(int eventType) {
-		for (int i = 0; i < events.Count; i++) {
-			GameEvent evt = (GameEvent)events[i];
-			if (evt.GetEventType() != eventType || evt.IsFired()) {
+		List<GameEvent> ofType = GetEventsOfType(eventType);
+		if (ofType == null) {
+			return;
+		}
+		for (int i = 0; i < ofType.Count; i++) {
+			GameEvent evt = ofType[i];
+			if (evt.IsFired()) {
 				continue;
 			}
 			evt.SetFired(true);
@@ -216,16 +226,40 @@
 					}
 					break;
 				case GameEvent.ACTION_SCEN_WON:
-					EndScenario(evt, evt.GetCharName().Length == 0 ? mReg.charList.GetNoOfFactionMembers(Faction.ENEMY) == 0 : mReg.charList.GetCharByName(evt.GetCharName()) == null, Scenario.STATE_VICTORY);
+					// a settled scenario cannot change, so the char list is not scanned then
+					EndScenario(evt, scenarioState == Scenario.STATE_NEUTRAL && (evt.GetCharName().Length == 0 ? mReg.charList.GetNoOfFactionMembers(Faction.ENEMY) == 0 : mReg.charList.GetCharByName(evt.GetCharName()) == null), Scenario.STATE_VICTORY);
 					break;
 				case GameEvent.ACTION_SCEN_WON_AFTER_POSITION_REACHED:
-					EndScenario(evt, IsPositionReached(evt), Scenario.STATE_VICTORY);
+					EndScenario(evt, scenarioState == Scenario.STATE_NEUTRAL && IsPositionReached(evt), Scenario.STATE_VICTORY);
 					break;
 				case GameEvent.ACTION_SCEN_LOSS_ALL_DEFEATED:
-					EndScenario(evt, mReg.charList.GetNoOfAllies() == 0, Scenario.STATE_DEFEAT);
-					break;
-			}
-		}
+					EndScenario(evt, scenarioState == Scenario.STATE_NEUTRAL && mReg.charList.GetNoOfAllies() == 0, Scenario.STATE_DEFEAT);
+					break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The events of the type in file order, or null if there are none; the grouping is rebuilt
+	/// when events has been replaced or its count has changed.
+	/// </summary>
+	private List<GameEvent> GetEventsOfType(int eventType) {
+		if (indexedEvents != events || indexedCount != events.Count) {
+			eventsByType.Clear();
+			for (int i = 0; i < events.Count; i++) {
+				GameEvent evt = (GameEvent)events[i];
+				List<GameEvent> bucket;
+				if (!eventsByType.TryGetValue(evt.GetEventType(), out bucket)) {
+					bucket = new List<GameEvent>();
+					eventsByType[evt.GetEventType()] = bucket;
+				}
+				bucket.Add(evt);
+			}
+			indexedEvents = events;
+			indexedCount = events.Count;
+		}
+		List<GameEvent> result;
+		return eventsByType.TryGetValue(eventType, out result) ? result : null;
 	}
 
 	/// <summary>
